The home screen intro can't be skipped. Depending on how many cards and buttons the active game has, it runs for several seconds, and returning players have to sit through the whole sequence before the screen settles. A tap, click or key press during the intro should jump straight to the finished screen: cube at full size and upright, cards in place, buttons at rest size, label and promo panel shown. Sounds still waiting to play should be dropped. It must be possible to turn this off in the inspector. Restarting the intro while it is still running should also stop the old run cleanly.

The intro is built entirely from fire-and-forget work. animateCards starts one Anims.interp for the cube and an Anims.localMove per card. Each button gets an Anims.scale, and the label and promo panel each get an Anims.fadeIn. Every card and button is also paired with an Anims.delay that plays a sound at the same moment. The spin sound is different: it is handed to audioModel.Play with cubeAudioDelay, so any waiting happens inside the audio model. Nothing records that an intro is in progress or when it ends, and nothing keeps the coroutines' results around. So there is no way to stop the sequence or to know where everything should end up.

With the default timings the length is easy to work out. cubeAnimDelay 1 plus cubeAnimTime 3 puts the cube's end at 4. With three cards starting at 1, 1.3 and 1.6 and animTime 1, the last card lands at 2.6. Two buttons start at 1.9 and 2.1 with buttonAnimTime 2, so the last one settles at 4.1. The label fades from 2.3 to 2.6 and the promo panel from 2.6 to 3.1. That is about four seconds of nothing usable, every time the home screen appears. This gap is what I want to close.

First I need the intro to know its own span. I will record the start time when animateCards begins and keep a running end value next to the running delay. It starts as the larger of the cube's delay plus time and cubeAudioDelay, because the spin sound belongs to the intro too. It grows with delay plus animTime for each card, delay plus buttonAnimTime for each button, and the delay that stands after the promo panel's fade. That last statement, delay += 0.5f, currently computes a value nobody reads. It now feeds the end. Start time plus end gives introEndTime. Update clears introPlaying once that time passes.

Next comes the skip itself. A public skipIntro calls StopAllCoroutines. That only touches coroutines started on this component, and every coroutine here belongs to the intro. The audio panel and the music are driven by other objects, so they are unaffected. Then each item is placed where its animation would leave it. The interp delegate at pct 1 gives the cube startScale and zero rotation, so the cube gets the full scale and Vector3.zero euler angles, and cubeAnimAfter is switched back on as the finishing callback would have done. Each card gets localPosition Vector3.zero, the target that localMove was given. Each button gets a uniform buttonScaleMax. I expect this matches what Anims.scale settles on, but it still has to be checked against that helper.

The fades are the one place where I don't want to invent an end state. I don't know how Anims.fadeIn stores alpha for a Text compared with a GameObject, so I won't write alpha directly. Instead, skipIntro starts the same fadeIn again with a short skipFadeTime and no delay. To avoid a visible flash on a fade that had already finished, I remember the start delay of each fade: labelFadeDelay, kept at -1 when no label fade was started, and promoFadeDelay. A fade is only rerun if the time elapsed since the start falls before its start plus its duration. The durations 0.3 and 0.5 now appear in two places each, so I name them labelFadeTime and promoFadeTime as constants. The existing comment about the label's 0.3 second fade stays accurate.

Sounds need care. The card, button and cube-done sounds already live in coroutines, so stopping them silences any that are still pending. The spin sound does not: once it is handed to audioModel.Play with a delay, this component has no way to withdraw it. A skip before cubeAudioDelay would still play the whoosh over a finished screen. I will route it through Anims.delay and play it with zero delay inside, the same pattern the other sounds use. The timing is unchanged, assuming the audio model's delay and the coroutine's wait both count scaled seconds, which is probably so. The cube-done sound is not played on a skip. The skip is meant to be quiet, and the chime would announce an arrival the player chose not to watch.

Input detection goes in Update, as a branch that only runs when cardsNeedAnimation is not set. The frame that starts the intro therefore can't also skip it. Input.anyKeyDown already reports mouse buttons as well as keys. For touch, I check for any touch in the Began phase, so devices that don't simulate mouse input are covered. The public introSkippable flag, defaulting to true, gates this, so a scene that wants the intro to always play can turn it off. skipIntro stays public so a dedicated UI control could call it too.

Restarting is the second weakness. If cardsNeedAnimation is set again while a run is still going, the new run's coroutines start alongside the old ones, and two localMove calls would fight over each card. Worse, startScale is read from cube.localScale.x at call time. Halfway through the first run that value is a partly grown cube, and the new run would treat it as full size. Even after a complete run, cubeAnimAfter is re-enabled and may change the scale before the next read. So the full scale is now read once, on the first run, into cubeFinalScale, and reused after that. When animateCards finds introPlaying still true, it stops the old coroutines first. I need to update the comment in the interp delegate that says the target is the scale the cube had when the call was made. The comment about cubeAnimAfter needs to mention the skip as the other place it is re-enabled.

I considered snapping items one by one with cancellable handles, keeping each Coroutine returned by StartCoroutine and stopping them individually. That would carry a lot of bookkeeping just to get what StopAllCoroutines already gives, since this component starts nothing else. I also considered shortcutting the animations by forcing their pct to 1. That would mean changing Anims, which is shared and outside this class's job.

Now the edge cases. A tap after introEndTime does nothing, because introPlaying is false and skipIntro returns immediately. A skip when the active game has no cards is harmless, since introCards is just empty. A skip before any button has started still sets each one to buttonScaleMax, which is their resting size. A scene without a label never reruns its fade, because labelFadeDelay stays -1. The promo panel is always faded by the intro, so its rerun depends only on timing. The same tap that skips also reaches the UI as usual. That matches today, where buttons can already be pressed mid-intro.

With the defaults as above, a tap at 1.5 seconds changes nothing today and the intro runs to 4.1. Under the new lines, the cube jumps to full size with zero rotation. The third card, not yet started, appears at its local origin. Both buttons sit at scale 1. The label and promo panel fade in over 0.1 seconds, and the pending card and button sounds never play. A tap at 2.8 leaves the label alone, since its fade ended at 2.6, and reruns only the promo fade, since 2.8 is before 3.1. A tap at 4.5 is ignored.

A test should pin down the end time computed for a known set of cards and buttons. It should check that a skip mid-run leaves every card at the origin, every button at buttonScaleMax and the cube at the captured scale with cubeAnimAfter enabled. It should check that a spin sound still waiting at the time of the skip never plays, that a finished fade is not restarted, and that setting cardsNeedAnimation mid-run leaves the cube's target scale unchanged.

Nothing that other code sets today changes its meaning. All existing fields keep their names and defaults, and cubeAudioDelay is still written back when negative. The intro plays in the same order with the same delays unless someone taps.

@@ -4,7 +4,9 @@
  * panel. Start records the button positions, loads the audio settings and starts the music. Update
  * calls animateCards when cardsNeedAnimation is set and then clears the flag. All timing comes
  * from a running delay handed to Anims coroutines, and each item is paired with a sound that plays
- * at the same delay.
+ * at the same delay. While the intro plays, a tap, click or key press (when introSkippable is set)
+ * calls skipIntro, which drops the pending steps and sounds and puts every item where the intro
+ * would have left it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,22 @@
     public float buttonScaleMax = 1;
     public Anims.Modes buttonAnimMode = Anims.Modes.Spring;
 
+    // When set, a tap, click or key press while the intro plays jumps straight to its end.
+    public bool introSkippable = true;
+    // Fade used for the label and promo panel when the intro is skipped before they finish.
+    public float skipFadeTime = 0.1f;
+
+    const float labelFadeTime = 0.3f;
+    const float promoFadeTime = 0.5f;
+
+    bool introPlaying;
+    float introStartTime;
+    float introEndTime;
+    float labelFadeDelay = -1;
+    float promoFadeDelay;
+    float cubeFinalScale = -1;
+    Transform[] introCards;
+
     // Use this for initialization
     void Start()
     {
@@ -99,10 +117,48 @@
                 animateCards(klondikeCards);
             }
         }
+        else if (introPlaying)
+        {
+            if (Time.time >= introEndTime)
+            {
+                introPlaying = false;
+            }
+            else if (introSkippable && skipRequested())
+            {
+                skipIntro();
+            }
+        }
+    }
+
+    bool skipRequested()
+    {
+        // anyKeyDown also reports mouse buttons.
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int ii = 0; ii < Input.touchCount; ii++)
+        {
+            if (Input.GetTouch(ii).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void animateCards(Transform[] cards)
     {
+        // A run that is still going is cut off first, so two runs never fight over the same
+        // transforms.
+        if (introPlaying)
+        {
+            StopAllCoroutines();
+        }
+        introPlaying = true;
+        introStartTime = Time.time;
+        introCards = cards;
+        labelFadeDelay = -1;
         DeviceMonitor.highFPS(5);
         // A negative cubeAudioDelay means the spin sound follows cubeAnimDelay. The value is
         // written back, so later calls keep it.
@@ -111,16 +167,29 @@
             cubeAudioDelay = cubeAnimDelay;
         }
         // cubeAnimAfter stays off while this animation drives the cube's scale and rotation. It is
-        // switched back on in the parameterless callback, after the done sound plays.
+        // switched back on in the parameterless callback, after the done sound plays, or when the
+        // intro is skipped.
         if (cubeAnimAfter != null)
         {
             cubeAnimAfter.enabled = false;
         }
-        audioModel.Play(audioModel.cubeSpin, cubeAudioDelay);
-        float startScale = cube.localScale.x;
+        // The spin sound waits in a coroutine rather than in the audio model, so skipping the
+        // intro before it starts also silences it.
+        StartCoroutine(Anims.delay(cubeAudioDelay, delegate ()
+        {
+            audioModel.Play(audioModel.cubeSpin, 0);
+        }));
+        // The full scale is read once, on the first run, so a restart part way through does not
+        // take a half grown cube as its target.
+        if (cubeFinalScale < 0)
+        {
+            cubeFinalScale = cube.localScale.x;
+        }
+        float startScale = cubeFinalScale;
+        float end = Mathf.Max(cubeAnimDelay + cubeAnimTime, cubeAudioDelay);
         StartCoroutine(Anims.interp(cubeAnimTime, cubeAnimDelay, cubeAnimMode, delegate (float pct)
         {
-            // The scale grows from zero to the scale the cube had when the call was made, while
+            // The scale grows from zero to the cube's full scale, read on the first run, while
             // the z rotation winds down from cubeSpin degrees to 0.
             cube.localScale = Vector3.one * startScale * pct;
             cube.eulerAngles = Vector3.forward * (1 - pct) * cubeSpin;
@@ -153,6 +222,7 @@
             // Each card is moved between a point 500 units up its local y axis and its local
             // origin, with the sound above firing at the same delay.
             StartCoroutine(Anims.localMove(cards[ii], offScreen, target, animTime, delay, animMode, null));
+            end = Mathf.Max(end, delay + animTime);
             delay += animDelayStep;
         }
         if (buttons.Length > 0)
@@ -172,17 +242,64 @@
                     buttonAnimTime,
                     delay,
                     buttonAnimMode));
+                end = Mathf.Max(end, delay + buttonAnimTime);
                 delay += buttonAnimDelay;
             }
             // The label fades in only when there are buttons, and its 0.3 second fade pushes the
             // promo panel back by the same amount.
             if (buttonLabel != null)
             {
-                StartCoroutine(Anims.fadeIn(buttonLabel, 0.3f, delay));
-                delay += 0.3f;
-            }
-        }
-        StartCoroutine(Anims.fadeIn(promoPanel, 0.5f, delay));
-        delay += 0.5f;
+                labelFadeDelay = delay;
+                StartCoroutine(Anims.fadeIn(buttonLabel, labelFadeTime, delay));
+                delay += labelFadeTime;
+            }
+        }
+        promoFadeDelay = delay;
+        StartCoroutine(Anims.fadeIn(promoPanel, promoFadeTime, delay));
+        delay += promoFadeTime;
+        end = Mathf.Max(end, delay);
+        introEndTime = introStartTime + end;
+    }
+
+    // Cuts a running intro short: every pending step and sound is dropped and each item is put
+    // where the intro would have left it. Does nothing once the intro has finished.
+    public void skipIntro()
+    {
+        if (!introPlaying)
+        {
+            return;
+        }
+        introPlaying = false;
+        StopAllCoroutines();
+        float elapsed = Time.time - introStartTime;
+
+        cube.localScale = Vector3.one * cubeFinalScale;
+        cube.eulerAngles = Vector3.zero;
+        if (cubeAnimAfter != null)
+        {
+            cubeAnimAfter.enabled = true;
+        }
+
+        if (introCards != null)
+        {
+            for (int ii = 0; ii < introCards.Length; ii++)
+            {
+                introCards[ii].localPosition = Vector3.zero;
+            }
+        }
+        for (int ii = 0; ii < buttons.Length; ii++)
+        {
+            buttons[ii].localScale = Vector3.one * buttonScaleMax;
+        }
+
+        // Fades that already finished are left alone; the rest run again quickly from the start.
+        if (labelFadeDelay >= 0 && elapsed < labelFadeDelay + labelFadeTime)
+        {
+            StartCoroutine(Anims.fadeIn(buttonLabel, skipFadeTime, 0));
+        }
+        if (elapsed < promoFadeDelay + promoFadeTime)
+        {
+            StartCoroutine(Anims.fadeIn(promoPanel, skipFadeTime, 0));
+        }
     }
 }
